Host name resolution always returns IPv4 addresses ahead of IPv6 ones, and a caller has no way to ask for anything else. On a network where IPv6 is the better route, code that tries the addresses in order meets the IPv4 ones first every time.

Let a caller say which of the two IP families should come first. The other family should still follow, so a host with only one kind of address keeps resolving. A preference that is neither IPv4 nor IPv6 should be rejected as a bad argument. Callers that state no preference must get exactly today's order.

SortAddresses fixes the order in its structure. It walks hostEntry.AddressList once and collects the InterNetwork entries, then walks it again and collects the InterNetworkV6 entries. The family tested in each pass is written into the condition, and the only parameter is the host entry. ResolveAddresses takes a host and a port and passes the lookup result straight to that method, so nothing a caller supplies can influence which family leads.

That matters because the result is an ordered list, and the natural way to use one is from the front. A consumer that connects to the first entry, or tries entries in turn, probably ends up on IPv4 whenever the host has such an address. Where IPv6 is the working or faster route, the caller has to re-sort the list itself, which repeats the very job this helper exists to do.

I want a preference, not a filter. Returning only the requested family would be simpler to describe, but a host with only IPv4 addresses would then produce an empty list for a caller preferring IPv6, and the Count check after the sort treats an empty list as a lookup failure. Keeping both families and changing only which leads means the preference can never make a resolvable host fail. Simply reversing the finished list is no good either: it would also reverse the resolver's order within each family, and the summary on SortAddresses promises to keep that.

So SortAddresses takes the preferred family and builds a two-element order from it, InterNetworkV6 then InterNetwork when IPv6 is preferred and the opposite otherwise. One inner loop then runs per family in that order. I prefer this to keeping the two copied loops with swapped variables, because the order becomes a single visible value and the collecting code exists once. Other families are still dropped, since only those two are ever compared against.

Take the example from the summary, a resolver result of [v6a, v4a, v6b, v4b]. Today the outcome is [v4a, v4b, v6a, v6b], whatever the caller would like. With InterNetworkV6 preferred it becomes [v6a, v6b, v4a, v4b], and with InterNetwork preferred it stays as it is today. A result of just [v4a] gives [v4a] under either preference.

The public entry point is a three-argument ResolveAddresses beside the existing one, and the two-argument form forwards with AddressFamily.InterNetwork. I choose that over an optional parameter on the existing method because the present signature then survives as a real method, so already compiled callers and any delegate built from it keep working. The forwarding also keeps the lookup and its failure handling in one body.

AddressFamily has many more members than the two that make sense here, so I have to decide about values such as Unspecified. Quietly treating them as IPv4 would hide a caller's mistake, so the new method throws an ArgumentException naming the parameter. The check sits at the top, ahead of the try: inside it, the exception would risk being wrapped like any other lookup failure and would look like a name resolution problem. When fbpgm.dxxnj yields an endpoint, its one address is still returned and no lookup happens, so there is nothing for a preference to order. I take that to be the case of a literal address, though that call still has to be checked.

Tests should pin the mixed list under both preferences, including the order within each family, and a list holding only the non-preferred family. One case should confirm that the two-argument call matches an explicit InterNetwork preference, and another that Unspecified gives ArgumentException and not a resolution failure. SortAddresses is private and the lookup depends on the resolver, so the ordering cases probably need a controlled host entry reached by reflection. The file header and the summary both state IPv4 first as an absolute, so both have to describe it as the default.

@@ -4,7 +4,8 @@
  * spotting timeouts in exception chains and upgrading a socket to TLS. The class keeps no state of
  * its own. UpgradeToTls first asks CreateCustomSecureSocket for a socket built from a stream
  * factory in the settings, and it falls back to a negotiated TlsSocket only when that call returns
- * null. ResolveAddresses relies on SortAddresses so that IPv4 addresses come before IPv6 ones.
+ * null. ResolveAddresses relies on SortAddresses to put one IP family before the other: IPv4 comes
+ * first unless the caller prefers IPv6.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +61,44 @@
 			return ipEndPoint.Address;
 		}
 		/// <summary>
-		/// Puts IPv4 before IPv6 and keeps resolver order within each family, dropping any other
-		/// family; for example [v6a, v4a, v6b, v4b] becomes [v4a, v4b, v6a, v6b].
+		/// Puts the preferred IP family before the other one and keeps resolver order within each,
+		/// dropping any other family; for example [v6a, v4a, v6b, v4b] becomes [v4a, v4b, v6a, v6b]
+		/// when IPv4 is preferred and [v6a, v6b, v4a, v4b] when IPv6 is.
 		/// </summary>
-		static IList<System.Net.IPAddress> SortAddresses(IPHostEntry hostEntry)
+		static IList<System.Net.IPAddress> SortAddresses(IPHostEntry hostEntry, AddressFamily preferredFamily)
 		{
 			System.Collections.Generic.List<System.Net.IPAddress> addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
 
-			for (int i = 0;
-				i < hostEntry.AddressList.Length;
-				i++)
-			{
-				if (hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
-					addresses.Add(hostEntry.AddressList[i]);
-			}
-
-			for (int i = 0;
-				i < hostEntry.AddressList.Length;
-				i++)
-			{
-				if (hostEntry.AddressList[i].AddressFamily == AddressFamily.InterNetworkV6)
-					addresses.Add(hostEntry.AddressList[i]);
+			AddressFamily[] familyOrder = preferredFamily == AddressFamily.InterNetworkV6
+				? new AddressFamily[] { AddressFamily.InterNetworkV6, AddressFamily.InterNetwork }
+				: new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
+
+			foreach (AddressFamily family in familyOrder)
+			{
+				for (int i = 0;
+					i < hostEntry.AddressList.Length;
+					i++)
+				{
+					if (hostEntry.AddressList[i].AddressFamily == family)
+						addresses.Add(hostEntry.AddressList[i]);
+				}
 			}
 			return addresses;
 		}
 		public static IList<System.Net.IPAddress> ResolveAddresses(string host, int port)
 		{
+			return ResolveAddresses(host, port, AddressFamily.InterNetwork);
+		}
+		/// <summary>
+		/// Resolves a host with the addresses of the preferred IP family first. The other family
+		/// still follows, so a preference never makes a resolvable host fail.
+		/// </summary>
+		public static IList<System.Net.IPAddress> ResolveAddresses(string host, int port, AddressFamily preferredFamily)
+		{
+			// Checked ahead of the try, so a bad argument is not reported as a lookup failure.
+			if (preferredFamily != AddressFamily.InterNetwork && preferredFamily != AddressFamily.InterNetworkV6)
+				throw new System.ArgumentException("Preferred address family must be IPv4 or IPv6.", "preferredFamily");
+
 			IPEndPoint ipe = fbpgm.dxxnj(host, port);
 
 			// When fbpgm.dxxnj yields an endpoint, its one address is returned and the lookup
@@ -95,7 +108,7 @@
 
 			try
 			{
-				IList<System.Net.IPAddress> addresses = SortAddresses(fbpgm.nxcfz(host));
+				IList<System.Net.IPAddress> addresses = SortAddresses(fbpgm.nxcfz(host), preferredFamily);
 				// An empty list after filtering is thrown inside the try, so it is wrapped like
 				// any other lookup failure.
 				if (addresses.Count == 0)
